The level-select screen does not check its numbers against what actually exists. If the saved "Level" value reaches or passes the number of level buttons, opening the menu ends in an out-of-range exception. A button wired with a wrong index throws in the same way. Pressing Play in the last scene of the build order, or Back in the first, asks for a scene index that does not exist. Play also leaves the loading panel covering the screen. Out-of-range values should be ignored instead, and the menu should stay usable.

Three paths in this class turn a number into a lookup without checking it. In Start, the unlock loop runs `for(int i=0;i<=PlayerPrefs.GetInt("Level");i++)` and indexes `TotalLevels1[i]`. `LevelBtn` indexes `TotalLevels1[LevelNumber]` directly. `PlayBtn` and `BackBtn` start coroutines that call `SceneManager.LoadSceneAsync` with `Application.loadedLevel + 1` and `Application.loadedLevel - 1`. None of these are compared with the size of the list or the number of scenes in the build.

The unlock loop breaks first, because its bound is inclusive and the saved value only grows as the player progresses. Take ten buttons and a saved Level of 10. The loop unlocks indices 0 through 9, reaches `TotalLevels1[10]`, and throws ArgumentOutOfRangeException. Every button already looks right at that point, so the damage is an unhandled exception each time the menu opens, and Start is cut short. A saved Level of 15 behaves the same way. I want the loop to stop at the last button. So the bound becomes the smaller of the saved Level and `TotalLevels1.Count - 1`. With Level 10 and ten buttons that gives 9, so indices 0 through 9 are unlocked and nothing throws. With Level 3 it is still 3, so buttons 0 through 3 unlock exactly as the comment says.

I considered changing the saved value itself, or clamping it when it is written. That would change stored progress that other scenes probably read, and the true progress is worth keeping even if this menu shows fewer buttons. So the clamp stays local to the loop and nothing is written back. A negative saved value already makes the loop run zero times, and that stays so.

`LevelBtn` gets its argument from the inspector's OnClick setup. An index outside the list is a wiring mistake, but today it does damage. The foreach clears every marker first, then the indexing throws, so `CLevel` is never stored and Play never appears. The visible result is that the selection silently disappears. I keep the tap sound. Then, if `LevelNumber` is below 0 or at or above `TotalLevels1.Count`, the method returns before touching the markers. The current selection survives, and nothing is stored for a level that has no button.

Play and Back matter most. `PlayBtn` shows the Loading object before the coroutine runs. If the current scene is the last one in the build, the index passed to `LoadSceneAsync` is out of range. Unity then probably logs an error and hands back no operation, and `operation.allowSceneActivation` would throw. The player is left behind an active loading panel with no scene coming. `BackBtn` from build index 0 asks for -1 and fails the same way, without the panel. I check the target index against `SceneManager.sceneCountInBuildSettings` for Play and against 0 for Back. The check comes right after `tap.Play()` and before `AdManager.instence.CallAds()`, so a move that cannot happen does not trigger an ad and does not show the loading panel. I use `Application.loadedLevel` for the check because the coroutines use it, so the check and the load always agree on the current index.

I could instead guard inside `LoadAsync` and `LoadPreviousAsync`. By then the ad has been requested and the loading panel is already up, and I would have to hide it again. Stopping in the button handlers is simpler and keeps the coroutines as they are. Valid presses behave as before. With three scenes and the menu at index 1, Play still loads 2 and Back still loads 0.

Callers only add the component and assign fields, so nothing they rely on changes. The public method names and parameters stay the same. The comment above the unlock loop needs one more sentence so it also covers a saved Level past the last button.

A test should cover these cases. Level 10 with ten buttons unlocks all ten and raises no exception. Level 3 still unlocks four buttons. `LevelBtn(-1)` and `LevelBtn(Count)` leave the existing marker and `CLevel` untouched. Play from the last build scene and Back from index 0 leave Loading inactive and start no load.

@@ -56,8 +56,10 @@
                 }
                  
                 // The bound is inclusive: with Level = 3, buttons 0 through 3 (four buttons)
-                // become interactable.
-                for(int i=0;i<=PlayerPrefs.GetInt("Level");i++)
+                // become interactable. A saved Level at or past the last button unlocks every
+                // button instead of running off the end of the list.
+                int lastUnlocked = Mathf.Min(PlayerPrefs.GetInt("Level"), TotalLevels1.Count - 1);
+                for(int i=0;i<=lastUnlocked;i++)
                 {
                     TotalLevels1[i].interactable=true;
                    TotalLevels1[i].transform.GetChild(1).gameObject.SetActive(false);
@@ -71,6 +73,11 @@
     public void LevelBtn(int LevelNumber)
     {
         tap.Play();
+        // An index with no matching button leaves the current selection as it is.
+        if (LevelNumber < 0 || LevelNumber >= TotalLevels1.Count)
+        {
+            return;
+        }
         // Every marker is cleared first so only the tapped button ends up marked.
         foreach (var item in TotalLevels1)
         {
@@ -84,6 +91,11 @@
     public void PlayBtn()
     {
         tap.Play();
+        // The last scene in build order has nothing after it to load.
+        if (Application.loadedLevel + 1 >= SceneManager.sceneCountInBuildSettings)
+        {
+            return;
+        }
         AdManager.instence.CallAds();
         if (this.Loading)
         {
@@ -94,6 +106,11 @@
     public void BackBtn()
     {
         tap.Play();
+        // The first scene in build order has nothing before it to load.
+        if (Application.loadedLevel - 1 < 0)
+        {
+            return;
+        }
         AdManager.instence.CallAds();
         StartCoroutine(LoadPreviousAsync());
 
